Every time the network spinner in the action bar appears or disappears, the whole options menu is thrown away and built again. The other items are recreated for nothing, any state set on them is lost, and activities whose menu has no spinner pay the same price. Network activity should change only the spinner item of the menu already on screen, and a spinner that is already turning should keep turning. A menu built while traffic is running must still show it, and leaving the activity must still clear it. Activities will no longer get a menu rebuild from network traffic; explicit invalidation stays available.

The constructor hands NetworkActivityIndicator two callbacks, and both do the same thing: they call callInvalidateOptionsMenu with this.activity. So the only way network traffic can change the spinner today is for the entire options menu to be invalidated and for OnCreateOptionsMenu to run again. The header comment describes exactly that route. The spinner is one item, but the indicator's state is applied to it only while a menu is being built, and that is the root of the problem.

The cost falls on everything else in the menu. An activity with a spinner and three other items gets all four recreated when traffic starts, and again when it stops. Whatever the activity has changed on those items since they were built goes with them, unless it repeats that work on every build. An activity whose menu lacks menu_spinner gains nothing at all, because the null check skips the whole block after the rebuild has already been paid for.

The block in OnCreateOptionsMenu already holds all the knowledge needed to bring the item up to date: it creates the view and animation, compares against IsNetworkIndicatorVisible, and sets or clears the action view. None of it depends on the menu being new. Once it stands in a method of its own that works on menuSpinnerItem, a menu build and an indicator callback can share it, and the two paths cannot drift apart.

I could instead keep the invalidation and skip it when nothing differs, say by comparing the last state shown with the current one. That would spare redundant rebuilds, but each real start and stop would still recreate every item, which is the main complaint. Changing the item in place removes the cause. IMenuItem supports it directly, since SetActionView and SetVisible are meant to work on an item that is already on display.

The timing needs care. If a callback arrives on the UI thread and I update the item synchronously, I may read IsNetworkIndicatorVisible before the indicator has finished changing it. How the indicator orders its flag and its callback still has to be checked. Posting through a Handler on the main looper lets a callback made on the UI thread return before the item is touched. From a background thread posting only guarantees the right thread, so it is worth confirming there that the flag is set first.

For the same reason I don't want to give the two callbacks different meanings, one for show and one for hide. They are identical today, and nothing in the constructor says which is which beyond their order. Reading the flag at the moment of the update makes the order irrelevant, and a burst of callbacks ends in whatever state the flag holds last. Two reads in one pass could disagree if the flag changes between them, so the update takes the value once and uses it for both the action view and the visibility.

Working in place raises a question that rebuilding never had to answer: is the spinner already running on this item? A non-null ActionView is not a safe answer, because a menu resource can declare an action view of its own, and today's code replaces such a view when the indicator is visible. I keep a small boolean instead, true only after the spinner has been started on the current item. It is touched only on the UI thread, so it needs no volatile.

Take a second callback that arrives while the indicator is visible and the spinner is turning. Under the present lines the menu is rebuilt and StartAnimation runs again, so the rotation begins afresh. Under the new lines showSpinner is true and isSpinnerRunning is true, so neither branch does anything and the only call is SetVisible(true) on an item that is already visible. The rotation carries on undisturbed.

Now take the end of the traffic, with IsNetworkIndicatorVisible false and the spinner's view on the item. Today another full rebuild leads to a hidden item. With the new lines the ActionView is not null, so the animation is cleared, the action view is set to null, the boolean goes back to false and the item is hidden, while its neighbours are untouched. The next start finds the boolean false and sets the same ImageView again.

A callback can also come before any menu exists, or in an activity without the spinner item. There menuSpinnerItem is null and the update returns at once. Nothing is lost in the first case, because OnCreateOptionsMenu runs the same update as soon as it has looked up the item, so a menu built during traffic comes up with the spinner turning. A rebuild asked for elsewhere still starts cleanly, since stopAnimationIfRunning is called on the old item first and now always resets the boolean.

Leaving the activity needs one more step. OnStop clears the spinner and then stops the indicator, but a posted update could still be waiting in the queue and put the spinner back on a stopped activity. Stopping the indicator may itself cause a callback, so the pending updates have to be dropped after that call, not before it. The Handler is private to this class and carries nothing else, so removing everything from it is safe.

Devices before Honeycomb keep their current result: the item is set invisible and no action view is created. On newer devices the view and the animation are now created the first time the spinner is actually shown, where today the first menu build creates them even if no traffic ever occurs. The comment on those fields speaks of the first menu build, so it has to change too, as do the header and the constructor's remark about the callbacks reading this.activity.

For callers the one noticeable difference is that network traffic no longer triggers OnCreateOptionsMenu. SellazaBaseFragmentActivity forwards its menu to this helper, and that call keeps its signature and its effect. An activity that quietly relies on traffic to refresh its other items would stop getting that refresh. I think that is unlikely, but the activities should be checked for it. callInvalidateOptionsMenu is public, so it stays as it is for anyone who wants a real rebuild.

A test should pin the number of menu builds: one build, then a start and a stop of traffic, should leave the count at one while the item goes from hidden to visible and back. It should also cover a menu built while the indicator is visible, a repeated callback that must not start the animation again, a menu without the spinner item, and an update posted just before OnStop that must not bring the spinner back. Starting traffic again after a stop is worth a case too, because it proves that the boolean is reset.

@@ -2,8 +2,9 @@
  * Per-activity helper that activities call from their lifecycle callbacks to keep shared App and
  * Core state in step and to drive an action-bar spinner for network activity. OnStart subscribes
  * to the hub's network-activity events, which feed a NetworkActivityIndicator. The indicator's
- * callbacks invalidate the options menu on the UI thread, and OnCreateOptionsMenu then shows or
- * hides the rotating spinner according to IsNetworkIndicatorVisible. OnResume and OnPause start
+ * callbacks update the spinner item of the current menu in place on the UI thread, and
+ * OnCreateOptionsMenu does the same for a newly built menu. Both show or hide the rotating
+ * spinner according to IsNetworkIndicatorVisible. OnResume and OnPause start
  * and stop the indicator and toggle App.Instance.ActivityIsInForeground; OnStop unsubscribes and
  * clears the spinner. The bool hooks tell the caller whether to continue, and this base returns
  * true from each.
@@ -26,9 +27,17 @@
     {
 		protected readonly Activity activity;
 		private NetworkActivityIndicator networkActivityIndicator;
+		/// <summary>
+		/// Carries only spinner updates, so OnStop can drop everything that is still pending.
+		/// </summary>
+		private readonly Handler uiHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// True while the current menuSpinnerItem holds the animated spinner. UI thread only.
+		/// </summary>
+		private bool isSpinnerRunning;
         /// <summary>
-        /// The spinner view and its animation are created lazily on the first menu build and reused
-        /// on every later rebuild.
+        /// The spinner view and its animation are created lazily when the spinner is first shown
+        /// and reused every later time.
         /// </summary>
         private volatile ImageView spinnerImageView;
 		private volatile IMenuItem menuSpinnerItem;
@@ -36,11 +45,11 @@
 
 		public FrameworkStateHandlerBase(Activity activity)
 		{
-			// Both callbacks read this.activity when they run, not when the lambdas are created,
-			// so assigning the field after building the indicator works.
+			// Both callbacks only post an update, which reads the indicator's state when it runs,
+			// so they do not need to know whether they announce a show or a hide.
 			networkActivityIndicator = new NetworkActivityIndicator(
-				() => callInvalidateOptionsMenu(this.activity),
-				() => callInvalidateOptionsMenu(this.activity),
+				() => requestSpinnerUpdate(),
+				() => requestSpinnerUpdate(),
 				1000);
 
 			this.activity = activity;
@@ -141,6 +150,9 @@
 			stopAnimationIfRunning();
 				
             networkActivityIndicator.Stop();
+
+			// Stopping the indicator may request an update as well, so pending ones are dropped last.
+			uiHandler.RemoveCallbacksAndMessages(null);
         }
 
         public virtual void OnDestroy()
@@ -155,46 +167,67 @@
 			stopAnimationIfRunning();
 
 			menuSpinnerItem = menu.FindItem(Resource.Id.menu_spinner);
-
-			if (menuSpinnerItem != null)
-			{
-				// Honeycomb was the first release with MenuItemCompat-friendly ActionProviders.
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-				{
-					if (spinnerImageView == null)
-					{
-                        LayoutInflater inflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
-                        spinnerImageView = (ImageView)inflater.Inflate(Resource.Layout.view_refreshaction, null);
-					}
-                    if (spinnerAnimation == null)
-					{
-                        spinnerAnimation = AnimationUtils.LoadAnimation(activity, Resource.Animation.rotate);
-                        spinnerAnimation.RepeatCount = Animation.Infinite;
-					}
-
-					// The same ImageView is animated and set as the action view on each rebuild
-					// while the indicator is visible. Otherwise any existing action view loses its
-					// animation and is removed.
-					if (networkActivityIndicator.IsNetworkIndicatorVisible)
-					{
-                        System.Console.WriteLine("Start spinner");
-                        spinnerImageView.StartAnimation(spinnerAnimation);
-						menuSpinnerItem.SetActionView(spinnerImageView);
-					}
-                    else if (menuSpinnerItem.ActionView != null)
-					{
-                        System.Console.WriteLine("Stop spinner");
-						menuSpinnerItem.ActionView.ClearAnimation();
-                        menuSpinnerItem.SetActionView(null);
-					}
-
-					menuSpinnerItem.SetVisible( networkActivityIndicator.IsNetworkIndicatorVisible );
-				}
-				else
-				{
-					menuSpinnerItem.SetVisible(false);
-				}
-			}
+			updateSpinnerItem();
+        }
+
+		/// <summary>
+		/// Can be called from any thread. Always posts, so the indicator's callback has returned
+		/// before an update requested on the UI thread runs.
+		/// </summary>
+		private void requestSpinnerUpdate()
+		{
+			uiHandler.Post(updateSpinnerItem);
+		}
+
+		/// <summary>
+		/// Brings the spinner item of the current menu in line with the indicator and leaves the
+		/// rest of the menu alone. Must run on the UI thread.
+		/// </summary>
+		private void updateSpinnerItem()
+		{
+			// Without a menu there is nothing to update; the next menu build calls this again.
+			if (menuSpinnerItem == null) return;
+
+			// Honeycomb was the first release with MenuItemCompat-friendly ActionProviders.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+			{
+				menuSpinnerItem.SetVisible(false);
+				return;
+			}
+
+			bool showSpinner = networkActivityIndicator.IsNetworkIndicatorVisible;
+
+			// A spinner that is already running is left alone so its rotation does not jump.
+			if (showSpinner && !isSpinnerRunning)
+			{
+				startSpinner();
+			}
+			else if (!showSpinner && menuSpinnerItem.ActionView != null)
+			{
+				System.Console.WriteLine("Stop spinner");
+				stopAnimationIfRunning();
+			}
+
+			menuSpinnerItem.SetVisible(showSpinner);
+		}
+
+		private void startSpinner()
+		{
+			if (spinnerImageView == null)
+			{
+				LayoutInflater inflater = (LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService);
+				spinnerImageView = (ImageView)inflater.Inflate(Resource.Layout.view_refreshaction, null);
+			}
+			if (spinnerAnimation == null)
+			{
+				spinnerAnimation = AnimationUtils.LoadAnimation(activity, Resource.Animation.rotate);
+				spinnerAnimation.RepeatCount = Animation.Infinite;
+			}
+
+			System.Console.WriteLine("Start spinner");
+			spinnerImageView.StartAnimation(spinnerAnimation);
+			menuSpinnerItem.SetActionView(spinnerImageView);
+			isSpinnerRunning = true;
         }
 
 		private void onShowNetworkActivityIndicator(object sender, EventArgs e)
@@ -232,6 +265,8 @@
 				menuSpinnerItem.SetActionView(null);
 				menuSpinnerItem.SetVisible(false);
 			}
+
+			isSpinnerRunning = false;
 		}
 	}
 }
